The free-spin popups in room 3300 leave timed steps running after they stop applying. An exit popup reopened soon after being dismissed gets switched off by the earlier dismissal. A second entry request, or a button press during the entry sequence, makes free spins start twice. Panel-down sounds pile up as well. Each popup should be affected only by its own timing. Repeated entry requests should restart the sequence, and a press during entry should finish it at once with symbols locked. An exit popup should end any unfinished entry, and a repeated dismissal should count its three seconds afresh.

The popups here are driven by time, and nothing keeps track of the timed work once it has been launched. Showing the entry popup calls StartCoroutine on EnterFreeSpinEnumerator and drops the result. Dismissing the exit popup schedules a switch-off three seconds later through CommonFunction.DelayCall, and PlayPopUpSound schedules the panel-down clip 2.2 seconds later in the same way. None of these can be called back, so each fires even when the popup it was meant for has been replaced.

The exit popup shows this most plainly. Suppose it is dismissed at 0 s and a new exit popup is requested at 1 s. The show path makes the object active, but the delegate from the dismissal still runs at 3 s and calls SetActive(false). The new win panel vanishes after two seconds with nobody having dismissed it. Under the new lines the show path cancels the pending switch-off first, so the panel stays until its own dismissal.

The entry sequence has a worse version of the same fault, because its last step has consequences for the game. It ends by calling PressFreeSpinButton. If a second request arrives some seconds after the first, two sequences run side by side: the older one hides the popup and transition that the newer one is still using, and PressFreeSpinButton is called twice, separated by the same gap. With the new lines the older sequence is stopped before the newer one starts, so there is one run and one automatic press.

A press from outside the sequence causes the same double start. PressFreeSpinButton only forwards to the base today, so a press while the sequence is running goes through immediately and the sequence then presses again at its end. If the press lands just after the symbols are locked, the second follows roughly 1.17 seconds later, from the 0.6666667 and 0.5 second waits. If it lands before the lock, free spins are also asked to start while the symbols are still unlocked.

For that case I considered ignoring the press until the sequence is over, or letting it through and merely skipping the automatic one. Ignoring it would take away an immediate response that the method gives now. Skipping only the automatic press would leave the popup and transition playing over free spins that have already begun, with the lock arriving late. Completing the entry on the spot is better: lock the symbols if that has not happened yet, stop the sequence, hide its objects, then call the base. That keeps the lock ahead of the press, as it is in the undisturbed sequence.

The lock needs a small flag of its own. A press can arrive between the lock and the end of the sequence, and ToggleLockSymbol has a name that makes me unwilling to assume a repeated call is free of effects. So the flag is raised when an entry starts and cleared when the lock is applied, and both the sequence and the press go through the same helper. A restarted entry raises the flag again, so it locks once more for its own run, which matches what a second sequence does now.

The handle for the entry has to be cleared before the sequence makes its own call to PressFreeSpinButton. Otherwise the method would take the automatic press for an interruption and try to stop the very coroutine it is running in. Clearing it after the final wait makes that call a plain forward to the base. The delayed delegates likewise clear their handles as they fire, so a finished timer is never mistaken for a pending one.

An exit popup arriving during an entry also has to win. Left alone, the old sequence would press the button while the win panel is up, and that press probably dismisses it. Stopping the entry in the exit branch prevents this, and it means no automatic press follows from that abandoned entry. It also guarantees the entry handle is empty by the time the exit popup is on screen, so collecting from that panel cannot lock symbols by accident, even if a deactivated object killed the coroutine earlier and left the handle set.

For the mechanism, StopAllCoroutines is tempting but too blunt, since the base class may run coroutines on the same component. Keeping one handle each for the entry, the exit switch-off and the panel-down sound lets me cancel exactly what is stale. I do not know that CommonFunction.DelayCall offers anything to cancel with, while the class already has delayfunc, an enumerator that waits and then invokes an action. Starting that directly gives me a Coroutine to hold, with the same 3 and 2.2 second delays. DelayCall probably waits on scaled time too, which is worth confirming.

Two sounds can currently overlap. A popup at 0 s and another at 1 s give panel-down clips at 2.2 s and 3.2 s, the first of them in the middle of the second panel's display. Cancelling the pending clip leaves only the one at 3.2 s. When a press cuts an entry short, a panel-down clip still waiting is dropped as well, because its panel has already gone. Dismissing an exit popup does not touch the sound, so that path sounds as it does today.

Repeated dismissal needs a decision. Two dismissals at 0 s and 2 s now set two timers, and the object goes off at 3 s. If the second merely overwrote the handle, the first timer could no longer be cancelled and the original fault would return. Ignoring the second depends on a pending handle always being accurate, which fails if the object is deactivated midway. Restarting the timer is sturdier, and puts the switch-off at 5 s, a full three seconds after the latest Hide is played.

Tests should pin down that an exit popup shown one second after a dismissal is still active beyond the three-second mark, that two overlapping entries produce a single automatic press, and that a press during entry locks the symbols once, hides both objects and yields no later press. An exit request during entry should produce no press at all. An undisturbed entry must keep its order: lock, hide, then press.

@@ -29,6 +29,15 @@
         public GameObject popUpCollectBtn;
         public GameObject freeSpinTransition;
 
+        // Timed steps still waiting to run. They are kept so that a newer popup can cancel what an
+        // older one left behind; null means nothing is pending.
+        Coroutine enterFreeSpinRoutine;
+        Coroutine exitHideRoutine;
+        Coroutine panelDownRoutine;
+
+        // True from the start of an entry until its symbols have been locked.
+        bool lockSymbolPending;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -66,6 +75,11 @@
             {
                 if (exitMode)
                 {
+                    // An unfinished entry must not press the button under this popup, and an
+                    // earlier hide must not turn it off.
+                    StopEnterFreeSpin();
+                    CancelDelayed(ref exitHideRoutine);
+
                     // Formats with group separators, for example 1234567 gives "1,234,567" and 0
                     // gives "0".
                     freeSpinWinAmountNumber.text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
@@ -78,7 +92,11 @@
 
                     return;
                 }
-                StartCoroutine(EnterFreeSpinEnumerator());
+                // A repeated request restarts the sequence instead of running a second one beside
+                // it, so free spins are started only once.
+                StopEnterFreeSpin();
+                lockSymbolPending = true;
+                enterFreeSpinRoutine = StartCoroutine(EnterFreeSpinEnumerator());
             }
             else
             {                
@@ -87,10 +105,13 @@
                 if(exitFreeSpinObject.activeSelf)
                 {
                     exitFreeSpinObject.GetComponent<Animator>().Play("Hide");
-                    CommonFunction.DelayCall(this, 3, delegate
+                    // A repeated hide counts the three seconds again from the latest request.
+                    CancelDelayed(ref exitHideRoutine);
+                    exitHideRoutine = StartCoroutine(delayfunc(3, delegate
                     {
+                        exitHideRoutine = null;
                         exitFreeSpinObject.SetActive(false);
-                    });
+                    }));
                 }
             }
         }
@@ -100,10 +121,46 @@
             // Needs the room's own audio manager for the panel clips; the panel-down sound follows
             // the panel-up sound after 2.2 seconds.
             audioMixerManager.PlaySfx((audioMixerManager as Room3300AudioManager).freespinPanelUpSfx);
-            CommonFunction.DelayCall(this, 2.2f, delegate
-            {
+            // A panel-down sound still waiting from an earlier popup is dropped.
+            CancelDelayed(ref panelDownRoutine);
+            panelDownRoutine = StartCoroutine(delayfunc(2.2f, delegate
+            {
+                panelDownRoutine = null;
                 audioMixerManager.PlaySfx((audioMixerManager as Room3300AudioManager).freespinPanelDownSfx);
-            });
+            }));
+        }
+
+        void CancelDelayed(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        void StopEnterFreeSpin()
+        {
+            // Does nothing visible when no entry is running, because both objects are then off.
+            if (enterFreeSpinRoutine == null)
+            {
+                return;
+            }
+            CancelDelayed(ref enterFreeSpinRoutine);
+            CancelDelayed(ref panelDownRoutine);
+            enterFreeSpinObject.SetActive(false);
+            freeSpinTransition.SetActive(false);
+        }
+
+        void LockFreeSpinSymbols()
+        {
+            // Locks once per entry, whether the sequence or an early press gets here first.
+            if (!lockSymbolPending)
+            {
+                return;
+            }
+            lockSymbolPending = false;
+            FindObjectOfType<Room3300SpinManager>().ToggleLockSymbol(true);
         }
 
         IEnumerator EnterFreeSpinEnumerator()
@@ -130,12 +187,15 @@
 
             
             //Handle Freespin lock symbol!
-            FindObjectOfType<Room3300SpinManager>().ToggleLockSymbol(true);
+            LockFreeSpinSymbols();
 
             yield return new WaitForSeconds(0.6666667f);
             enterFreeSpinObject.SetActive(false);
             freeSpinTransition.SetActive(false);
             yield return new WaitForSeconds(0.5f);
+
+            // Cleared first, so the press below is not taken for one that interrupts the entry.
+            enterFreeSpinRoutine = null;
 
             // Free spins start without a click, because the coroutine calls the same handler the
             // collect button uses.
@@ -161,6 +221,13 @@
 
         public override void PressFreeSpinButton()
         {
+            // A press during the entry sequence finishes it at once: the symbols are locked before
+            // free spins start, and the sequence does not press a second time.
+            if (enterFreeSpinRoutine != null)
+            {
+                LockFreeSpinSymbols();
+                StopEnterFreeSpin();
+            }
             base.PressFreeSpinButton();
         }
 
